The warehouse page's data call fails whenever the stored procedure returns fewer than five result tables. If only the warehouse table, or the warehouse table and one location table, comes back, the page gets an error instead of data. Any tables that are missing should count as empty, so the caller still receives all six lists. The four location tables are also read by four near-identical copies of the same row mapping, each copied again for the combined list. That reading should live in one place so the tables cannot drift apart.

Today reList makes one call to Web_s_warehouse_vsip2 and reads the DataSet by position. Table 0 becomes the Warehouse list. Tables 1 to 4 become Location10 through Location13. Every row from those four tables is also pushed into the combined locationTotal list. The only guard on the table count is the outer `ds.Tables.Count != 0`. Once that passes, the code indexes `ds.Tables[1]` through `ds.Tables[4]` directly. The comment above the table 1 block says so: a shorter set throws there or further down.

That is the weakness I want to remove. A procedure that returns one, two, three or four tables is a plausible result, for example when a branch of the procedure returns early or one select is taken out. Either way the web method throws instead of answering. The existing comments already describe the intended contract: "every list below stays empty and the caller still gets six empty lists rather than nulls", and "an empty table is skipped, and only its own list stays empty". A missing table should behave the same as an empty one. Today it only does so when all five are missing.

The second problem makes the first one harder to fix. The four location blocks are copies of each other. Each builds a LocationNN from the five columns Vitri, SoTang, Rack, SoKien and Warehouse, then builds a locationTotal from the same five columns. That is eight copies of the same five-line mapping. Adding a count check to each block means editing four places that can already drift, for instance a column name changed in the LocationNN mapping but not in the total mapping. So I am going to rewrite the location reading as one routine that takes the table position. The bounds check then exists once.

The shape I have in mind is a generic helper. It takes the DataSet, the table index, the shared total list and a conversion from locationTotal to the specific LocationNN type. It returns the new list. If `ds.Tables.Count <= index`, it returns an empty list and touches nothing else. Otherwise it maps each row once into a locationTotal, converts that row into the per-table type, and appends the locationTotal itself to total. A second small helper does the row-to-locationTotal mapping, with exactly the `dr["..."].ToString().Trim()` expressions the current code uses. Four small conversion methods copy the five fields into Location10, Location11, Location12 and Location13.

The code itself suggests an alternative: give the four Location classes a common base class and read into that. I am not doing that. These classes are the serialized shape the page script reads, and the returnList comment insists the property names are the keys the caller relies on. Changing the inheritance of those types risks changing how the serializer walks their properties, even when the names stay the same. The conversion functions leave the public classes exactly as they are and cost only a few lines each. A single reflection-based mapper would be shorter still, but it hides the column names. It would also turn a missing column into something harder to read than the DataRow indexer's exception.

The Warehouse table I leave inside reList as it is. It is already protected by the outer `ds.Tables.Count != 0` check, which is the correct guard for index 0. It also has a different shape from the location tables. Moving it into the helper would need a second generic path for no gain. The outer if now closes right after the warehouse loop, and the four location lists are filled by calls after it. The `lcl10` to `lcl13` locals go away, because each helper call creates its list and the return value is assigned straight to the matching returnList property.

Order in total has to be preserved. The existing comments spell it out: rows from table 1 come first, then table 2, then 3, then 4, each in row order. The helper appends in row order, and the four calls are separate statements in the order 1, 2, 3, 4, so that order holds. I restate the example from the current comment beside the calls. With 3 rows in table 1 and 2 in table 3, total holds 5 entries, with the 3 from table 1 first.

One subtle difference is object identity. Today each locationTotal entry is a fresh object, separate from the LocationNN object built from the same row. In the new code, the locationTotal built by the row helper is the same object that goes into total. The LocationNN is still a separate object, created by the conversion. Nothing in reList mutates either afterwards, and the whole graph is serialized once on return, so the JSON is identical. TenHang and MaHang stay null in total, as the locationTotal comment says, because the row helper sets only the five location fields.

Column handling stays as strict as before. The helper uses the same DataRow string indexer, so a table that is present but lacks, say, SoKien still throws on the first row, exactly as now. I am deliberately not softening that. A wrong column is a real mismatch with the procedure, not an optional table, and the task is only about tables that are absent. An empty table gives an empty foreach and an empty list, the same as the current `Rows.Count != 0` checks. Those checks become unnecessary and disappear with the blocks.

Here is a concrete run under the current lines. The procedure returns two tables: table 0 with 2 warehouse rows and table 1 with 3 location rows. The outer check passes. wh gets 2 entries, lcl10 gets 3, and total gets 3. Then `ds.Tables[2]` is evaluated and the DataTableCollection indexer throws, so the page method fails and the script receives an error. The same input under the new code gives warehouse with 2 entries, location10 with 3, empty location11 to location13, and locationTotal with 3 entries in table 1 row order.

A second case: the procedure returns all five tables, with tables 2 and 4 empty and table 3 holding 1 row. Today that yields location10 from table 1, empty location11 and location13, one location12 entry, and total holding the table 1 rows followed by the table 3 row. The new code yields exactly the same, with the same string values, because the mapping expressions are unchanged and the call order is 1 to 4.

A DataSet with no tables at all behaves as before: the warehouse loop is skipped, and each location call returns an empty list because `ds.Tables.Count <= index` holds for every index from 1 to 4. All six properties are still assigned, so the response still always carries every key. I am not adding any handling for ds itself being null. The current code would already fail on ds.Tables, and that is a separate question about ScripSIUD that I am not touching. The pr setup and the procedure call stay exactly where they are.

Comments need care. The one claiming that tables 1 to 4 are indexed directly and that a shorter set throws becomes false, so it goes along with the blocks it described. The header summary says "reads up to five result tables", which stays true. I add one sentence saying that any table the procedure does not return leaves its list empty. The per-row comment about the double copy into total moves onto the helper in a shorter form.

A test should pin down three things. Feeding the method a DataSet with exactly two tables must give the counts above instead of an exception. A full five-table set must give locationTotal in strict table-then-row order. Each LocationNN entry must carry the same five trimmed strings as its twin in total, with TenHang and MaHang null.

@@ -4,7 +4,7 @@
  * result tables. The first table becomes Warehouse rows. The next four become Location10 through
  * Location13 rows, and every row from those four is also copied into one combined locationTotal
  * list. All six lists go back inside a returnList, with every column value converted to a trimmed
- * string.
+ * string. Any table the procedure does not return leaves its list empty instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +54,6 @@
 
             returnList re = new returnList();
             var wh = new List<Warehouse>();
-            var lcl10 = new List<Location10>();
-            var lcl11 = new List<Location11>();
-            var lcl12 = new List<Location12>();
-            var lcl13 = new List<Location13>();
             var total = new List<locationTotal>();
             // Runs before the query so that whatever it leaves in pr.pname and pr.pvalue is what
             // ScripSIUD receives.
@@ -85,114 +81,104 @@
 
                     }
                 }
-                // Once any table exists, tables 1 to 4 are indexed directly, so the procedure is
-                // expected to return all five; a shorter set throws here or below.
-                if (ds.Tables[1].Rows.Count != 0)
-                {
-                    foreach (DataRow dr in ds.Tables[1].Rows)
-                    {
-                        lcl10.Add(new Location10
-                        {
-                            Vitri = dr["Vitri"].ToString().Trim(),
-                            SoTang = dr["SoTang"].ToString().Trim(),
-                            Rack = dr["Rack"].ToString().Trim(),
-                            SoKien = dr["SoKien"].ToString().Trim(),
-                            Warehouse = dr["Warehouse"].ToString().Trim()
-                        });
-                        // Each row is copied twice, into its own list and into total. Total keeps
-                        // table order: with 3 rows in table 1 and 2 in table 3, total holds 5
-                        // entries, with the 3 from table 1 first.
-                        total.Add(new locationTotal
-                        {
-                            Vitri = dr["Vitri"].ToString().Trim(),
-                            SoTang = dr["SoTang"].ToString().Trim(),
-                            Rack = dr["Rack"].ToString().Trim(),
-                            SoKien = dr["SoKien"].ToString().Trim(),
-                            Warehouse = dr["Warehouse"].ToString().Trim()
-                        });
-                    }
-                }
-                if (ds.Tables[2].Rows.Count != 0)
-                {
-                    foreach (DataRow dr in ds.Tables[2].Rows)
-                    {
-                        lcl11.Add(new Location11
-                        {
-                            Vitri = dr["Vitri"].ToString().Trim(),
-                            SoTang = dr["SoTang"].ToString().Trim(),
-                            Rack = dr["Rack"].ToString().Trim(),
-                            SoKien = dr["SoKien"].ToString().Trim(),
-                            Warehouse = dr["Warehouse"].ToString().Trim()
-                        });
-
-                        // The same double copy for table 2, appended after all table 1 rows.
-                        total.Add(new locationTotal
-                        {
-                            Vitri = dr["Vitri"].ToString().Trim(),
-                            SoTang = dr["SoTang"].ToString().Trim(),
-                            Rack = dr["Rack"].ToString().Trim(),
-                            SoKien = dr["SoKien"].ToString().Trim(),
-                            Warehouse = dr["Warehouse"].ToString().Trim()
-                        });
-                    }
-                }
-                if (ds.Tables[3].Rows.Count != 0)
-                {
-                    foreach (DataRow dr in ds.Tables[3].Rows)
-                    {
-                        lcl12.Add(new Location12
-                        {
-                            Vitri = dr["Vitri"].ToString().Trim(),
-                            SoTang = dr["SoTang"].ToString().Trim(),
-                            Rack = dr["Rack"].ToString().Trim(),
-                            SoKien = dr["SoKien"].ToString().Trim(),
-                            Warehouse = dr["Warehouse"].ToString().Trim()
-                        });
-
-                        // Table 3 rows land in total after those of tables 1 and 2.
-                        total.Add(new locationTotal
-                        {
-                            Vitri = dr["Vitri"].ToString().Trim(),
-                            SoTang = dr["SoTang"].ToString().Trim(),
-                            Rack = dr["Rack"].ToString().Trim(),
-                            SoKien = dr["SoKien"].ToString().Trim(),
-                            Warehouse = dr["Warehouse"].ToString().Trim()
-                        });
-                    }
-                }
-                if (ds.Tables[4].Rows.Count != 0)
-                {
-                    foreach (DataRow dr in ds.Tables[4].Rows)
-                    {
-                        lcl13.Add(new Location13
-                        {
-                            Vitri = dr["Vitri"].ToString().Trim(),
-                            SoTang = dr["SoTang"].ToString().Trim(),
-                            Rack = dr["Rack"].ToString().Trim(),
-                            SoKien = dr["SoKien"].ToString().Trim(),
-                            Warehouse = dr["Warehouse"].ToString().Trim()
-                        });
-                        // Table 4 rows are the last ones appended to total.
-                        total.Add(new locationTotal
-                        {
-                            Vitri = dr["Vitri"].ToString().Trim(),
-                            SoTang = dr["SoTang"].ToString().Trim(),
-                            Rack = dr["Rack"].ToString().Trim(),
-                            SoKien = dr["SoKien"].ToString().Trim(),
-                            Warehouse = dr["Warehouse"].ToString().Trim()
-                        });
-                    }
-                }
             }
             // Every list is assigned even when empty, so each property of the response is always
-            // present.
+            // present. A location table the procedure does not return counts as empty, so only its
+            // own list stays empty. The calls run in table order 1 to 4, so total keeps table order:
+            // with 3 rows in table 1 and 2 in table 3, total holds 5 entries, with the 3 from table
+            // 1 first.
             re.warehouse = wh;
-            re.location10 = lcl10;
-            re.location11 = lcl11;
-            re.location12 = lcl12;
-            re.location13 = lcl13;
+            re.location10 = readLocations<Location10>(ds, 1, total, toLocation10);
+            re.location11 = readLocations<Location11>(ds, 2, total, toLocation11);
+            re.location12 = readLocations<Location12>(ds, 3, total, toLocation12);
+            re.location13 = readLocations<Location13>(ds, 4, total, toLocation13);
             re.locationTotal = total;
             return re;
+        }
+
+        /// <summary>
+        /// Reads the location table at the given position. Each row goes into the returned list
+        /// through convert and is also appended to total. A position past the last returned table
+        /// gives an empty list and adds nothing to total.
+        /// </summary>
+        private static List<T> readLocations<T>(DataSet ds, int index, List<locationTotal> total, Func<locationTotal, T> convert)
+        {
+            var list = new List<T>();
+            if (ds.Tables.Count <= index)
+            {
+                return list;
+            }
+            foreach (DataRow dr in ds.Tables[index].Rows)
+            {
+                locationTotal row = readLocation(dr);
+                list.Add(convert(row));
+                total.Add(row);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Column names must match exactly or the DataRow indexer throws. A database null becomes
+        /// an empty string through ToString. TenHang and MaHang are left unset.
+        /// </summary>
+        private static locationTotal readLocation(DataRow dr)
+        {
+            return new locationTotal
+            {
+                Vitri = dr["Vitri"].ToString().Trim(),
+                SoTang = dr["SoTang"].ToString().Trim(),
+                Rack = dr["Rack"].ToString().Trim(),
+                SoKien = dr["SoKien"].ToString().Trim(),
+                Warehouse = dr["Warehouse"].ToString().Trim()
+            };
+        }
+
+        private static Location10 toLocation10(locationTotal l)
+        {
+            return new Location10
+            {
+                Vitri = l.Vitri,
+                SoTang = l.SoTang,
+                Rack = l.Rack,
+                SoKien = l.SoKien,
+                Warehouse = l.Warehouse
+            };
+        }
+
+        private static Location11 toLocation11(locationTotal l)
+        {
+            return new Location11
+            {
+                Vitri = l.Vitri,
+                SoTang = l.SoTang,
+                Rack = l.Rack,
+                SoKien = l.SoKien,
+                Warehouse = l.Warehouse
+            };
+        }
+
+        private static Location12 toLocation12(locationTotal l)
+        {
+            return new Location12
+            {
+                Vitri = l.Vitri,
+                SoTang = l.SoTang,
+                Rack = l.Rack,
+                SoKien = l.SoKien,
+                Warehouse = l.Warehouse
+            };
+        }
+
+        private static Location13 toLocation13(locationTotal l)
+        {
+            return new Location13
+            {
+                Vitri = l.Vitri,
+                SoTang = l.SoTang,
+                Rack = l.Rack,
+                SoKien = l.SoKien,
+                Warehouse = l.Warehouse
+            };
         }
 
         #region returnlist
